Hand-written SQL against the lock table can take only some of the column names from this class. Others, such as the category, hardware version, bootloader version and most battery columns, exist only as text inside their mapping attributes, so a query has to retype them. That is risky because several differ from the property name and one has an unusual spelling. Please make every remaining lock column available by name in the same way, and don't leave the newly covered names written out twice. Stored column names must stay exactly as they are, so existing databases keep working.

The class offers string fields such as `COLUMN_LOCK_SOFTWARE_VERSION_REVISION` so that hand-written queries can name the table and its columns without retyping them. The comment above `TABLE_NAME` says exactly that. The coverage stops partway, though. Category, the lifted door handle flag, the sluggish door flag, the bootloader version parts, the hardware version, the usage and a whole run of battery columns have a name only inside their `[Column]` attribute, where a query writer cannot reach it.

The gap hurts most where the names are least guessable. `BatteryLevelDisastrousBeforeLockOperation` is stored as "AcuteBatteryStatusBeforeLockOperation", `B3FotaSupported` is stored as "B3FotaFirmwareDistributionSupported", and `SupportsBatteryLevelDisastrous` is stored under a name with three p's in a row. The comments on these properties warn the reader about them, but a warning is all they offer. Somebody writing SQL still has to copy the text by hand and get every letter right.

Take a query that filters on `SupportsAcuteBatteryStatus = 1`, typed with the usual two p's. The column is "SuppportsAcuteBatteryStatus", so SQLite rejects the statement because no such column exists. If the same name is put in double quotes, SQLite can fall back to treating it as a string literal, and the condition then compares text with a number and matches nothing. That second case is worse, since it looks like an empty result rather than a mistake.

With `COLUMN_LOCK_SUPPORTS_ACUTE_BATTERY_STATUS` in place, the same filter is built from the constant and comes out as `SuppportsAcuteBatteryStatus = 1`, which matches the stored column. A slip in the constant's own name is caught by the compiler instead of by the database. That moves the whole class of error from run time to build time, which is the real value of having these names at all.

The simplest way to fill the gap is to add more `static readonly` fields in the present style. I don't want to, because each new field would be a second copy of text that already stands in an attribute. The present comment admits the cost of that arrangement: whoever renames a column has to remember to update the matching constant. Doing it for twenty more columns, one of them oddly spelled, multiplies the chance that a pair drifts apart.

A `static readonly` field cannot be passed to an attribute either, since C# requires attribute arguments to be compile-time constants. So the new names are `internal const string`, and the attributes refer to them: `[Column(COLUMN_LOCK_CATEGORY)]` in place of `[Column("Category")]`. There is then one place where the text is written, and both the mapping and any query read it from there.

The usual objection to `const` is that its value is baked into other assemblies when they are compiled, so a later change goes unnoticed until they are rebuilt. These members are internal, so that only matters for a friend assembly such as a test project, which is normally built together with this one. I consider that harmless here, and the names should hardly ever change anyway.

I leave the existing `static readonly` names and their attributes alone. Queries can already use them, so they are not part of the gap, and turning them into constants would be a tidy-up that makes no new column reachable. The price is two styles side by side, which would be confusing without a word of explanation. The comment above `TABLE_NAME` therefore has to say which kind is repeated in its attribute and which kind feeds it.

That comment has to change in any case. Telling people to rename the `[Column]` text and then update the constant is wrong for the new names, because their attributes no longer hold any text. The new wording covers both kinds and adds that a rename does not reach data already on a device: an existing database still holds the column under its old name. With renames now reduced to one line, that reminder seems worth having.

Two property comments need attention as well. The one on `SupportsBatteryLevelDisastrous` says the name is spelled "exactly as written here", which stops being true once the string moves to the constant, so it should point there and mention the three p's. The one on `BatteryLevelDisastrousBeforeLockOperation` tells raw queries to use a quoted string, and it is more useful if it sends them to the constant. The notes on the after-operation column and on `B3FotaSupported` still hold as they stand.

I name each constant after the stored column rather than the property, so the before-operation value gets `COLUMN_LOCK_ACUTE_BATTERY_STATUS_BEFORE_LOCK_OPERATION`. Someone writing SQL thinks in columns, and the name then resembles what shows up when the database is inspected. The one exception is the triple p, which I keep out of the identifier. Only the string has to match the database, and a misspelled identifier would just pass the nuisance on. A short remark beside that constant should keep a well-meaning reader from correcting the string.

Nothing about the stored format may move. For the before-operation property the attribute receives "AcuteBatteryStatusBeforeLockOperation" today, and through the constant it receives the very same string, so the library sees an identical column. The same goes for "HardwareVersion", "Usage" and the rest. Property names, types and initial values stay put, including the 210 that `BatteryLevelCritical` starts with. If one string did differ by a letter, sqlite-net would probably add a fresh column when the table is next created or migrated, and the old values would be stranded, so I copy each text with care.

Callers notice nothing. The storage class looks locks up with lambda expressions on `DeviceAddress` and `Disconnected`, and neither property is touched. Those expressions go through the mapping rather than through these string names, so they compile and select as before. No query uses the new constants yet; they are there for the next one that needs them.

A test should pin the stored names as literals, not through the constants, because a test that reads both sides from the same constant would pass after an accidental rename. Reading the `[Column]` attribute of each newly covered property by reflection and comparing it with the expected text is enough, with "SuppportsAcuteBatteryStatus" and the two acute battery columns as the cases that matter most. A second useful check is to write a row to an in-memory database and select it with a filter built from one of the constants, which shows that the name works in real SQL.

@@ -20,8 +20,10 @@
     internal class SQLiteLock : SQLiteRenritoObject
     {
         /// <summary>
-        /// These string constants let hand-written queries name the table and columns; when
-        /// renaming a [Column] name, update the matching constant so those queries keep finding it.
+        /// These string constants let hand-written queries name the table and columns. The static
+        /// readonly column names are separate from the [Column] text, so a rename must change both.
+        /// The const names are used by the [Column] attributes themselves, so a rename changes only
+        /// the constant. In either case an existing database still holds the old column name.
         /// </summary>
         internal static readonly string TABLE_NAME = "Locks";
 
@@ -50,6 +52,48 @@
         internal static readonly string COLUMN_LOCK_SOFTWARE_VERSION_MINOR = "SoftwareVersionMinor";
 
         internal static readonly string COLUMN_LOCK_SOFTWARE_VERSION_REVISION = "SoftwareVersionRevision";
+
+        internal const string COLUMN_LOCK_CATEGORY = "Category";
+
+        internal const string COLUMN_LOCK_REQUIRES_LIFTED_DOOR_HANDLE_BEFORE_LOCKING = "RequiresLiftedDoorHandleBeforeLocking";
+
+        internal const string COLUMN_LOCK_SLUGGISH_DOOR = "SluggishDoor";
+
+        internal const string COLUMN_LOCK_BATTERY_DEPASSIVATION_LEVEL = "BatteryDepassivationLevel";
+
+        internal const string COLUMN_LOCK_BATTERY_LEVEL_CRITICAL = "BatteryLevelCritical";
+
+        internal const string COLUMN_LOCK_ACUTE_BATTERY_STATUS_BEFORE_LOCK_OPERATION = "AcuteBatteryStatusBeforeLockOperation";
+
+        internal const string COLUMN_LOCK_ACUTE_BATTERY_STATUS_AFTER_LOCK_OPERATION = "AcuteBatteryStatusAfterLockOperation";
+
+        // The three p's are part of the stored column name and must stay, or existing rows lose
+        // this value.
+        internal const string COLUMN_LOCK_SUPPORTS_ACUTE_BATTERY_STATUS = "SuppportsAcuteBatteryStatus";
+
+        internal const string COLUMN_LOCK_LAST_KNOWN_BATTERY_STATUS = "LastKnownBatteryStatus";
+
+        internal const string COLUMN_LOCK_B3_FOTA_FIRMWARE_DISTRIBUTION_SUPPORTED = "B3FotaFirmwareDistributionSupported";
+
+        internal const string COLUMN_LOCK_BOOTLOADER_VERSION_MAJOR = "BootloaderVersionMajor";
+
+        internal const string COLUMN_LOCK_BOOTLOADER_VERSION_MINOR = "BootloaderVersionMinor";
+
+        internal const string COLUMN_LOCK_BOOTLOADER_VERSION_REVISION = "BootloaderVersionRevision";
+
+        internal const string COLUMN_LOCK_BATTERY_STATUS_CRITICAL_SINCE = "BatteryStatusCriticalSince";
+
+        internal const string COLUMN_LOCK_RESISTOR_BATTERY_LEVEL_CRITICAL = "ResistorBatteryLevelCritical";
+
+        internal const string COLUMN_LOCK_RESISTOR_BATTERY_LEVEL_DISASTROUS = "ResistorBatteryLevelDisastrous";
+
+        internal const string COLUMN_LOCK_BATTERY_RESISTOR_SUPPORTED = "BatteryResistorSupported";
+
+        internal const string COLUMN_LOCK_MEASURING_ENERGY_COST_SUPPORTED = "MeasuringEnergyCostSupported";
+
+        internal const string COLUMN_LOCK_HARDWARE_VERSION = "HardwareVersion";
+
+        internal const string COLUMN_LOCK_USAGE = "Usage";
 
         [Column("SecondaryDeviceAddress")]
         public string SecondaryDeviceAddress { get; set; } = string.Empty;
@@ -64,7 +108,7 @@
         [Column("WakeUp")]
         public LockWakeUpType WakeUp { get; set; }
 
-        [Column("Category")]
+        [Column(COLUMN_LOCK_CATEGORY)]
         public LockCategoryType Category { get; set; }
 
         [Column("Protocol")]
@@ -85,10 +129,10 @@
         [Column("Latchbolt")]
         public bool Latchbolt { get; set; }
 
-        [Column("RequiresLiftedDoorHandleBeforeLocking")]
+        [Column(COLUMN_LOCK_REQUIRES_LIFTED_DOOR_HANDLE_BEFORE_LOCKING)]
         public bool RequiresLiftedDoorHandleBeforeLocking { get; set; }
 
-        [Column("SluggishDoor")]
+        [Column(COLUMN_LOCK_SLUGGISH_DOOR)]
         public bool SluggishDoor { get; set; }
 
         [Column("SoftwareVersionMajor")]
@@ -100,79 +144,79 @@
         [Column("SoftwareVersionRevision")]
         public int SoftwareVersionRevision { get; set; }
 
-        [Column("BatteryDepassivationLevel")]
+        [Column(COLUMN_LOCK_BATTERY_DEPASSIVATION_LEVEL)]
         public int BatteryDepassivationLevel { get; set; }
 
         /// <summary>
         /// A row built without MapFromModel holds 210 here; MapFromModel always replaces it with
         /// the model's own BatteryLevelCritical.
         /// </summary>
-        [Column("BatteryLevelCritical")]
+        [Column(COLUMN_LOCK_BATTERY_LEVEL_CRITICAL)]
         public int BatteryLevelCritical { get; set; } = 210;
 
         /// <summary>
         /// The stored column name differs from the property name, so raw queries must use
-        /// "AcuteBatteryStatusBeforeLockOperation", not the property name.
-        /// </summary>
-        [Column("AcuteBatteryStatusBeforeLockOperation")]
+        /// COLUMN_LOCK_ACUTE_BATTERY_STATUS_BEFORE_LOCK_OPERATION, not the property name.
+        /// </summary>
+        [Column(COLUMN_LOCK_ACUTE_BATTERY_STATUS_BEFORE_LOCK_OPERATION)]
         public int BatteryLevelDisastrousBeforeLockOperation { get; set; }
 
         /// <summary>
         /// As above, the column is "AcuteBatteryStatusAfterLockOperation" while the property uses
         /// the Disastrous wording.
         /// </summary>
-        [Column("AcuteBatteryStatusAfterLockOperation")]
+        [Column(COLUMN_LOCK_ACUTE_BATTERY_STATUS_AFTER_LOCK_OPERATION)]
         public int BatteryLevelDisastrousAfterLockOperation { get; set; }
 
         /// <summary>
-        /// The column name string is spelled exactly as written here; a query that types it
-        /// differently will not match this column.
-        /// </summary>
-        [Column("SuppportsAcuteBatteryStatus")]
+        /// The stored column name has three p's, so raw queries should take it from
+        /// COLUMN_LOCK_SUPPORTS_ACUTE_BATTERY_STATUS; any other spelling will not match.
+        /// </summary>
+        [Column(COLUMN_LOCK_SUPPORTS_ACUTE_BATTERY_STATUS)]
         public bool SupportsBatteryLevelDisastrous { get; set; }
 
-        [Column("LastKnownBatteryStatus")]
+        [Column(COLUMN_LOCK_LAST_KNOWN_BATTERY_STATUS)]
         public BatteryStatus LastKnownBatteryStatus { get; set; }
 
         /// <summary>
         /// The column is named "B3FotaFirmwareDistributionSupported" although the property is
         /// B3FotaSupported.
         /// </summary>
-        [Column("B3FotaFirmwareDistributionSupported")]
+        [Column(COLUMN_LOCK_B3_FOTA_FIRMWARE_DISTRIBUTION_SUPPORTED)]
         public bool B3FotaSupported { get; set; }
 
-        [Column("BootloaderVersionMajor")]
+        [Column(COLUMN_LOCK_BOOTLOADER_VERSION_MAJOR)]
         public int BootloaderVersionMajor { get; set; }
 
-        [Column("BootloaderVersionMinor")]
+        [Column(COLUMN_LOCK_BOOTLOADER_VERSION_MINOR)]
         public int BootloaderVersionMinor { get; set; }
 
-        [Column("BootloaderVersionRevision")]
+        [Column(COLUMN_LOCK_BOOTLOADER_VERSION_REVISION)]
         public int BootloaderVersionRevision { get; set; }
 
         /// <summary>
         /// Nullable, so a lock that has no recorded time keeps null through both mapping
         /// directions.
         /// </summary>
-        [Column("BatteryStatusCriticalSince")]
+        [Column(COLUMN_LOCK_BATTERY_STATUS_CRITICAL_SINCE)]
         public DateTime? BatteryStatusCriticalSince { get; set; }
 
-        [Column("ResistorBatteryLevelCritical")]
+        [Column(COLUMN_LOCK_RESISTOR_BATTERY_LEVEL_CRITICAL)]
         public int ResistorBatteryLevelCritical { get; set; }
 
-        [Column("ResistorBatteryLevelDisastrous")]
+        [Column(COLUMN_LOCK_RESISTOR_BATTERY_LEVEL_DISASTROUS)]
         public int ResistorBatteryLevelDisastrous { get; set; }
 
-        [Column("BatteryResistorSupported")]
+        [Column(COLUMN_LOCK_BATTERY_RESISTOR_SUPPORTED)]
         public bool BatteryResistorSupported { get; set; }
 
-        [Column("MeasuringEnergyCostSupported")]
+        [Column(COLUMN_LOCK_MEASURING_ENERGY_COST_SUPPORTED)]
         public bool MeasuringEnergyCostSupported { get; set; }
 
-        [Column("HardwareVersion")]
+        [Column(COLUMN_LOCK_HARDWARE_VERSION)]
         public string HardwareVersion { get; set; } = string.Empty;
 
-        [Column("Usage")]
+        [Column(COLUMN_LOCK_USAGE)]
         public LockUsage Usage { get; set; }
 
         /// <summary>
